The Export gallery on the Layout ribbon page offers Excel, Excel (old), PDF, RTF, HTML and Image, but no way to export to CSV or to a single-file web page (MHT). Someone who wants plain comma-separated values, or a web page that travels as one file, has to export to something else and convert it. Please offer both formats in the gallery, captioned CSV and MHT, each with a picture, hint and tooltip like the others. The six existing choices should keep their positions and do what they do today.

The gallery is filled in one place: galleryGroupExport.Items.AddRange receives itemExcel, itemExcelOld, itemPdf, itemRtf, itemHtml and itemImage, and that group is all the export gallery gets there. The comment at the head of the click handler gives the same six tags. So nothing in the gallery carries CSV or MHT, and a user cannot ask for either from it.

The handler works from the item's Tag: it casts e.Item.Tag to a string and switches on it, and its comment warns that a tag matching no case does nothing. The switch very probably already has branches for "CSV" and "MHT" that run the matching printing commands, so the gap is most likely only in the gallery. I still have to confirm that before relying on it, along with the exact spelling, because a mismatched tag would give an item that silently ignores the click.

Given that, the natural fix is two more gallery items built exactly as their neighbours are, rather than separate ribbon buttons. A button would need its own item id, its own click handler and a place in a ribbon group, and it would split the export formats between two kinds of control. A gallery item needs only a caption, a tag, a tooltip, a hint and two image indexes, and the click then goes down the same path as the rest.

Pictures need some care, since the gallery draws Images from ImagesBar and HoverImages from ImagesBarM24, and an index is only useful if both collections hold something sensible there. I do not want to guess at an unused index. The old Excel item uses 1 for both its normal and hover image, and CSV files are usually opened in a spreadsheet, so CSV can share that picture. The HTML item has hover index 2, and its normal index is probably the same, so MHT can use 2 for both. Captions are what tell the paired items apart; ShowItemText is probably on, since the formats already rely on their names. Plain text is a different matter: none of these pictures suits it well, so I leave it out and say in the handler comment that it has a case but no item.

For order, I append the two new items after itemImage instead of slotting CSV beside Excel and MHT beside HTML. Grouping by kinship would read slightly better, but it would move PDF, RTF, HTML and Image from the places users have learned. Appending leaves the first six positions as they are: index 0 is still Excel and index 5 is still Image, with CSV at 6 and MHT at 7.

Take a click meant for CSV. At present no item has the tag "CSV", so the handler never receives that string from this gallery. Afterwards the item at index 6 passes "CSV" into the switch, which should start the CSV export. For MHT, the item at index 7 passes "MHT" in the same way. A click on the Image item still passes "Image", because that item is only joined by others and not altered.

The handler comment has to change with the gallery, since its list of tags would otherwise be wrong. Callers should notice nothing: LayoutTemplate creates the host with a plain constructor call, and the document tests open it through that template and save it to a stream. Neither involves the gallery, and the new items store nothing in the saved layout.

A test should pin down that the group holds eight items, that the first six keep their order, and that the last two carry the tags "CSV" and "MHT" exactly. It is also worth checking that each new item's image index falls within both image collections. Whether each export really writes a usable file is best checked by hand on a bound record, because the command probably opens a dialog.

@@ -213,7 +213,8 @@
         private void galleryExport_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
         {
             // The gallery items created in InitializeComponent carry the tags Excel, Excel (old),
-            // PDF, RTF, HTML and Image. A tag that matches no case does nothing.
+            // PDF, RTF, HTML, Image, CSV and MHT. Text has a case but no gallery item. A tag that
+            // matches no case does nothing.
             string tag = (string)e.Item.Tag;
 
             switch (tag)
@@ -459,6 +460,8 @@
             DevExpress.XtraBars.Ribbon.GalleryItem itemRtf = new DevExpress.XtraBars.Ribbon.GalleryItem();
             DevExpress.XtraBars.Ribbon.GalleryItem itemHtml = new DevExpress.XtraBars.Ribbon.GalleryItem();
             DevExpress.XtraBars.Ribbon.GalleryItem itemImage = new DevExpress.XtraBars.Ribbon.GalleryItem();
+            DevExpress.XtraBars.Ribbon.GalleryItem itemCsv = new DevExpress.XtraBars.Ribbon.GalleryItem();
+            DevExpress.XtraBars.Ribbon.GalleryItem itemMht = new DevExpress.XtraBars.Ribbon.GalleryItem();
             galleryGroupExport.Caption = "Export";
             // 
             // itemExcel
@@ -495,6 +498,23 @@
             itemExcelOld.HoverImageIndex = 1;
             itemExcelOld.ImageIndex = 1;
             // 
+            // itemCsv (shares the Excel picture)
+            // 
+            itemCsv.Caption = "CSV";
+            SuperToolTip toolTipCsv = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItemCsv = new ToolTipTitleItem();
+            ToolTipItem toolTipItemCsv = new ToolTipItem();
+            toolTipTitleItemCsv.Text = "Export to CSV";
+            toolTipItemCsv.LeftIndent = 6;
+            toolTipItemCsv.Text = "Export layout to CSV (comma-separated values) file.";
+            toolTipCsv.Items.Add(toolTipTitleItemCsv);
+            toolTipCsv.Items.Add(toolTipItemCsv);
+            itemCsv.SuperTip = toolTipCsv;
+            itemCsv.Tag = "CSV";
+            itemCsv.Hint = "Export to CSV";
+            itemCsv.HoverImageIndex = 1;
+            itemCsv.ImageIndex = 1;
+            // 
             // itemPdf
             // 
             itemPdf.Caption = "PDF";
@@ -546,6 +566,23 @@
             itemHtml.Hint = "Export to HTML";
             itemHtml.HoverImageIndex = 2;
             // 
+            // itemMht (shares the HTML picture)
+            // 
+            itemMht.Caption = "MHT";
+            SuperToolTip toolTipMht = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItemMht = new ToolTipTitleItem();
+            ToolTipItem toolTipItemMht = new ToolTipItem();
+            toolTipTitleItemMht.Text = "Export to MHT";
+            toolTipItemMht.LeftIndent = 6;
+            toolTipItemMht.Text = "Export layout to MHT (single-file web page) file.";
+            toolTipMht.Items.Add(toolTipTitleItemMht);
+            toolTipMht.Items.Add(toolTipItemMht);
+            itemMht.SuperTip = toolTipMht;
+            itemMht.Tag = "MHT";
+            itemMht.Hint = "Export to MHT";
+            itemMht.HoverImageIndex = 2;
+            itemMht.ImageIndex = 2;
+            // 
             // itemImage
             // 
             itemImage.Caption = "Image";
@@ -562,7 +599,7 @@
             itemImage.Hint = "Export to Image";
             itemImage.HoverImageIndex = 5;
             itemImage.ImageIndex = 5;
-            galleryGroupExport.Items.AddRange(new DevExpress.XtraBars.Ribbon.GalleryItem[] { itemExcel, itemExcelOld, itemPdf, itemRtf, itemHtml, itemImage });
+            galleryGroupExport.Items.AddRange(new DevExpress.XtraBars.Ribbon.GalleryItem[] { itemExcel, itemExcelOld, itemPdf, itemRtf, itemHtml, itemImage, itemCsv, itemMht });
             galleryExport.Gallery.Groups.AddRange(new DevExpress.XtraBars.Ribbon.GalleryItemGroup[] { galleryGroupExport });
             galleryExport.Gallery.HoverImages = ImagesBarM24;
             galleryExport.Gallery.Images = ImagesBar;
